GenerateMultiContainers is an empty shell on both ends. A sender has to fill in its members one by one, and a forgotten project or container key silently goes out as 0. A receiver has to know that a container key of 0 means no container was named.

We want senders to be able to build a ready command in one step, either for a project alone or for a project and one container, with an ArgumentException when a required key is 0. Receivers should be able to ask the command whether a container was named. Setting the members directly must keep working, and the serialized contract must not change.

The command is a plain carrier today. Its header says that it holds an auto-assignment flag, a project key and a container key as serialized members, with no validation or behavior of its own, and the ContainerKey accessors simply read and write `_containerkey`. Both keys are `long` fields, so a key that nobody assigns is 0. The comment on the container key says as much: it arrives as 0 when it is not set. That convention lives only in a comment, and code on either side has to know it.

Take a sender that creates the command, sets ContainerKey to 7 and forgets ProjectKey. Under the present lines nothing objects: the object holds project 0 and container 7, and the mistake surfaces only wherever the command is handled, probably far from its cause. With the new lines the same intent is written as `ForContainer(0, 7, false)`, which throws an ArgumentException naming `projectKey` at the point of the error. A correct call, `ForContainer(42, 7, true)`, returns a command with project 42, container 7 and auto-assignment on.

The obvious alternative is to reject 0 in the property setters. I don't want that, because a sender that explicitly assigns ContainerKey = 0 to say "no container" is doing something the comment allows, and deserialization very likely goes through the same setters, so a message accepted today could start to fail. `Initialize()` is no place for the check either: its body is empty, and I would have to assume when it runs relative to the members being filled. Static factory methods leave the existing path alone and give new senders a stricter one.

Two factories fit better than one with an optional container key. With a single method, passing 0 for the container would be ambiguous again: deliberate, or forgotten? `ForProject` never mentions a container and leaves ContainerKey at 0, while `ForContainer` insists on one. It delegates the rest to `ForProject`, so the project check exists once. If both keys are 0, the container key is the one reported, since that check comes first. I reject only 0 and not negative numbers, because nothing here says that negative keys are invalid, and I would rather not invent that rule.

On the receiving side, `HasContainerKey` answers the question that the comment currently leaves to the reader. It is false for a command from `ForProject(42, true)` and true for one from `ForContainer(42, 7, true)`. It is computed from the field on each read, so it also gives the right answer for commands filled through the setters or read from a message. A private constant, `UnsetKey`, keeps the meaning of 0 in one place for the property and both checks.

The wire format is the part to be careful with. The class is marked with DataContract, which is opt-in, so a property without a DataMember attribute is not written. The new property carries no such attribute, and it has no setter, so XmlSerializer would skip it as well. Contract name, namespace and existing members stay as they are. No constructor is declared, so `new GenerateMultiContainers()` keeps working. The ArgumentException needs `using System;`, and the header comment has to change because its claim of no validation or behavior would no longer hold.

Tests should pin down both factories with non-zero keys, including that `ForProject` leaves ContainerKey at 0, and the parameter name in the exception for each zero key. A further case should assign ContainerKey directly, to 7 and then back to 0, and see `HasContainerKey` follow without any exception. The most valuable one serializes a command and confirms that `HasContainerKey` does not appear in the output.

@@ -1,9 +1,10 @@
 /*
  * Command data for generating several containers in one call, derived from
  * StaticMultitargetCommand rather than the single-target base. It carries an auto-assignment flag,
- * a project key and a container key as serialized members, with no validation or behavior of its
- * own.
+ * a project key and a container key as serialized members. The setters accept any value; the
+ * factory methods refuse a missing key, and HasContainerKey tells whether a container was named.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -23,6 +24,9 @@
     [DataContract(Name="GenerateMultiContainers",Namespace="JaldeMex.ProcessExpert.Project.Commands")]
     public class GenerateMultiContainers:StaticMultitargetCommand
     {
+        // Value of a key that was never set.
+        private const long UnsetKey = 0;
+
         private bool _isautoassignment;
         private long _projectkey;
         /// <summary>
@@ -50,6 +54,13 @@
             get { return _containerkey; }
             set { _containerkey = value; }
         }
+        /// <summary>
+        /// True when a container was named. Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasContainerKey
+        {
+            get { return _containerkey != UnsetKey; }
+        }
 
         /// <summary>
         /// Initializes this instance.
@@ -60,6 +71,37 @@
         {
         }
         #endregion Operation_Overrides
+
+        #region Factory_Methods
+        /// <summary>
+        /// Builds a command for a project without naming a container; ContainerKey stays unset.
+        /// </summary>
+        public static GenerateMultiContainers ForProject(long projectKey, bool isAutoAssignment)
+        {
+            if (projectKey == UnsetKey)
+            {
+                throw new ArgumentException("A project key is required.", "projectKey");
+            }
+            GenerateMultiContainers command = new GenerateMultiContainers();
+            command.ProjectKey = projectKey;
+            command.IsAutoAssignment = isAutoAssignment;
+            return command;
+        }
+
+        /// <summary>
+        /// Builds a command for a project that also names one container.
+        /// </summary>
+        public static GenerateMultiContainers ForContainer(long projectKey, long containerKey, bool isAutoAssignment)
+        {
+            if (containerKey == UnsetKey)
+            {
+                throw new ArgumentException("A container key is required.", "containerKey");
+            }
+            GenerateMultiContainers command = ForProject(projectKey, isAutoAssignment);
+            command.ContainerKey = containerKey;
+            return command;
+        }
+        #endregion Factory_Methods
     }
     #endregion Command_Classes
 }
